The plot overwrites its old trace one column at a time, so the newest sample sits right against the oldest and the sweep position is hard to spot. Let designers set a blank gap ahead of the sweep, off by default so existing plots look the same.

Each step, the plot moves to a column, clears that column to the fill color and draws the new segment in it. According to the comment above the switch, that clearing touches only the column about to be drawn. Once the sweep has wrapped, the next column along still holds the trace from the previous pass, so new and old lines meet with nothing between them. On a slowly changing or flat curve there is no visible sign of where the sweep is. VitalSignMachine holds a FastPlot for its vital sign graphs, and a blank bar moving ahead of the trace is what people expect from that kind of display.

I add a serialized column count, gapColumns, and on each step also clear the one column that lies that far ahead of _pixIndex, modulo lineTex.width. One column per step is enough, because the gap slides with the sweep: everything between the two positions was cleared on earlier steps. Clearing the whole gap every step would repeat the same copies for no gain. I follow the existing split between modes: StableFallback clears the full height, while Performance erases only the segment recorded in _lineMemory for that column. I leave the existing clear of the current column alone, since it is still needed when the gap is zero or is changed while the plot runs.

Take a texture 500 columns wide with the sweep at column 490. Today only column 490 is refreshed, and column 491 keeps its line from the last pass. With a gap of 20, the step also clears column 10, because 510 wraps to 10, so once the gap has been sliding for a while, columns 491 to 499 and 0 to 10 are all blank. With the default of 0 the block is skipped and the step makes the same copies as before.

Negative values also count as no gap. A gap larger than the texture wraps, so 600 on 500 columns acts like 100, which I accept for an inspector setting. The remembered segment of a gap column stays in _lineMemory, so it is erased a second time when the sweep arrives, which is harmless because the column already holds the fill color. A test should pin down the wrap case in both modes, the unchanged picture at 0, and that a gap equal to the width still leaves the new segment visible, which holds because the gap is cleared before that segment is drawn.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private int depthValue = 1;
 
+	/// <summary>
+	/// Number of blank columns kept ahead of the write position; 0 leaves the old trace in place
+	/// until it is overwritten.
+	/// </summary>
+	[SerializeField]
+	private int gapColumns = 0;
+
 	private RenderTexture lineTex;
 
 	private AnimationCurve _curve;
@@ -257,6 +264,16 @@
 			height = _pixLevel - targetPixLevel;
 		}
 		_pixLevel = targetPixLevel;
+		// The gap slides along with the write position, so clearing its leading column each step
+		// keeps all of it blank. The same split between the modes applies as for the column below.
+		if (gapColumns > 0)
+		{
+			int gapIndex = (_pixIndex + gapColumns) % lineTex.width;
+			bool wholeColumn = graphicsMode == GraphicsState.StableFallback;
+			int clearHeight = wholeColumn ? _fill.height : _lineMemory[2 * gapIndex];
+			int clearY = wholeColumn ? 0 : _lineMemory[2 * gapIndex + 1];
+			Graphics.CopyTexture(_fill, 0, 0, 0, 0, 1, clearHeight, lineTex, 0, 0, gapIndex, clearY);
+		}
 		// Before the new segment is drawn, the column is cleared to the fill color: Performance
 		// erases only the remembered segment, while StableFallback clears the whole column.
 		switch (graphicsMode)
